The radial hand hint fades in across its whole sweep, so it is faintest at the start of the arc, which is where the player most needs to see it, and only reaches full strength as the sweep ends. Callers should be able to say how much of the sweep the fade-in takes, from the whole arc down to none, both when starting the hint and when staging a new arc. A staged fade must wait for the loop boundary like the arc itself, and staging an arc without one keeps the fade last asked for. Existing calls must look exactly as they do today.

The weakness is in how the update callback picks the alpha. It computes the angle from t and then hands the same t to SetStandardAlpha, so visibility and position are locked together. A tenth of the way along the arc the hand gets 0.1, halfway it gets 0.5, and it only reaches 1 as the sweep finishes. For a hint that teaches a circular gesture this is backwards at the start: where to put the finger is the first thing the player has to learn, and that is where the hand is hardest to see.

The tutorial manager starts this helper with the RestartFromBeginning loop type, so the pattern probably repeats on every pass: a nearly invisible start, then a fully visible end. A faster animation would not help, because the ratio between position and alpha stays the same. What is missing is a way to say that the fade takes only part of the sweep while the motion keeps its pace.

I want that as a fraction of the sweep, not as seconds. The callback only receives t, and the sweep's length is expressed to StartAnimation as a distance, so a time would need knowledge of the speed that this class does not use here. A fraction divides cleanly: alpha is t over the portion, held at 1 once the portion has passed. It also means the same thing for a short arc and a long one.

Take a sweep from angle 0 with a delta of π/2. At t 0.125 the present code passes 0.125 to SetStandardAlpha, and at t 0.25 it passes 0.25, with the hand at π/8. With a portion of 0.25, the same two moments give 0.5 and 1, and everything after that stays at 1. The angle is still startAngle plus deltaAngle times t, so the hand is in exactly the same places; only its visibility changes.

The default has to be a portion of 1, and I want it to be exact and not merely close. Clamping t in that case would alter the value if the easing ever pushes t slightly past either end, and I do not know that it never does. So the mapping returns t untouched when the portion is 1, and only shorter portions go through the division and the clamp. An optional last parameter on Reset then leaves the manager's four-argument call compiling and behaving as before.

The other end needs care too. A portion of 0 is a sensible request, meaning visible from the first moment, but dividing by it at t 0 gives NaN. The mapping answers 1 directly in that case. Reset also sets the alpha before the animation starts, with a literal 0, and that would leave the hand blank until the first update even when no fade is wanted. Sending that initial value through the same mapping gives 1 for a portion of 0 and still 0 for every other portion. Values outside 0 to 1 are clamped on the way in, so the stored field is always usable.

SetNewData is the more interesting half. It stages a new arc that OnAnimationLoopComplete copies over at the loop end, so that a running sweep does not jump. Writing a new portion straight into the live field would break that promise for alpha: at t 0.25, moving from a portion of 1 to 0.25 would snap the hand from 0.25 to 1 mid-sweep. The portion therefore needs a staged twin, copied in the same block as the arc values.

What SetNewData should do when no portion is given needs a decision. An optional parameter defaulting to 1 would quietly undo a short fade chosen at Reset the first time somebody moved the arc, which is a trap. I prefer to keep the three-argument form and have it pass on the last requested portion to a four-argument form. For that to hold, Reset has to write the staged field as well as the live one. Then a portion staged but not yet applied also survives a second staging call, and a fresh Reset clears it. Both fields start at 1, so staging before any Reset is harmless.

One thing still has to be checked outside this class. SetStandardAlpha belongs to the base helper, and if it treats its argument differently while a hint is being dismissed, a short portion would probably alter that dismissal as well. Callers that do not ask for a portion are not affected, since they still pass plain t. I would look at that before the first caller adopts a short fade.

Tests should pin the default first: with no portion, the alpha passed on equals t at 0, 0.5 and 1. With 0.25 they should see 0, 0.5 and 1 at t 0, 0.125 and 0.25, and still 1 at the end. With 0 the hand should be at 1 straight after Reset, with no NaN. For staging, a new portion must have no effect before the loop completes and full effect after it, the three-argument call must keep a portion of 0.25 given to Reset, and a later Reset without a portion must return to the full-length fade.

@@ -1,6 +1,7 @@
 /*
- * Moves a hand hint along a circular arc around a center and fades it in as it goes. Reset places
- * it at the start angle and starts the animation. SetNewData stages a new arc, and
+ * Moves a hand hint along a circular arc around a center and fades it in over a chosen portion of
+ * the sweep, by default all of it. Reset places it at the start angle and starts the animation.
+ * SetNewData stages a new arc, and if wanted a new fade-in portion, and
  * OnAnimationLoopComplete swaps that arc in only at a loop boundary, so a sweep that is under way
  * never jumps.
  */
@@ -20,20 +21,34 @@
 		private float startAngle, deltaAngle;
 
 		/// <summary>
-		/// Staged copies of the arc, applied at the next loop end while isDataDirty is set.
+		/// Part of the sweep, from 0 to 1, that the fade-in takes. The hand is fully visible after it.
+		/// </summary>
+		private float fadeInPortion = 1f;
+
+		/// <summary>
+		/// Staged copies of the arc and its fade-in, applied at the next loop end while isDataDirty is set.
 		/// </summary>
 		private Vector2 newCenter;
 		private float newRadius;
 		private float newStartAngle, newDeltaAngle;
+		// Always holds the portion last asked for, so an arc staged without one can keep it.
+		private float newFadeInPortion = 1f;
 		private bool isDataDirty;
 
 	
-		public RadialHandHelper Reset(Vector2 center, float radius, Vector2 angleRange, GoKitLite.LoopType loopType)
+		/// <summary>
+		/// Starts the hint on the given arc. fadeInPortion is the part of the sweep that the fade-in
+		/// takes: 1 fades over the whole arc, 0 shows the hand at once. It is clamped to 0..1.
+		/// </summary>
+		public RadialHandHelper Reset(Vector2 center, float radius, Vector2 angleRange, GoKitLite.LoopType loopType,
+			float fadeInPortion = 1f)
 		{
 			this.center = center;
 			this.radius = radius;
 			startAngle = angleRange.x;
 			deltaAngle = Utility.DeltaAngle(angleRange.x, angleRange.y);
+			this.fadeInPortion = Mathf.Clamp01(fadeInPortion);
+			newFadeInPortion = this.fadeInPortion;
 			isDataDirty = false;
 
 			// The animation distance is the arc length: angles 0 and 1.5 rad on radius 2 give 3.
@@ -44,14 +59,26 @@
 				center.x + Mathf.Cos(angleRange.x) * radius,
 				center.y + Mathf.Sin(angleRange.x) * radius, transform.localPosition.z);
 			
-			SetStandardAlpha(0);
+			SetStandardAlpha(GetFadeInAlpha(0f));
 			StartAnimation(loopType, distance);
 
 			return this;
 		}
 
+		/// <summary>
+		/// Stages a new arc and keeps the fade-in portion last asked for.
+		/// </summary>
 		public void SetNewData(Vector2 center, float radius, Vector2 angleRange)
 		{
+			SetNewData(center, radius, angleRange, newFadeInPortion);
+		}
+
+		/// <summary>
+		/// Stages a new arc together with a new fade-in portion, clamped to 0..1.
+		/// </summary>
+		public void SetNewData(Vector2 center, float radius, Vector2 angleRange, float fadeInPortion)
+		{
+			newFadeInPortion = Mathf.Clamp01(fadeInPortion);
 			newCenter = center;
 			newRadius = radius;
 			newStartAngle = angleRange.x;
@@ -65,7 +92,23 @@
 			float angle = startAngle + deltaAngle * t;
 			transf.localPosition = new Vector3(
 				radius * Mathf.Cos(angle) + center.x, radius*Mathf.Sin(angle) + center.y, zPosition);
-			SetStandardAlpha(t);
+			SetStandardAlpha(GetFadeInAlpha(t));
+		}
+
+		/// <summary>
+		/// Alpha for sweep position t. Example: portion 0.25 and t 0.125 give 0.5.
+		/// </summary>
+		private float GetFadeInAlpha(float t)
+		{
+			// A fade over the whole arc follows t exactly, without clamping.
+			if (fadeInPortion >= 1f)
+				return t;
+
+			// No fade at all, and no division by zero.
+			if (fadeInPortion <= 0f)
+				return 1f;
+
+			return Mathf.Clamp01(t / fadeInPortion);
 		}
 
 		protected override void OnAnimationLoopComplete(Transform transf)
@@ -82,6 +125,7 @@
 				radius = newRadius;
 				startAngle = newStartAngle;
 				deltaAngle = newDeltaAngle;
+				fadeInPortion = newFadeInPortion;
 				isDataDirty = false;
 			}
 		}
